A holiday calendar can only be given its holidays and its free days one at a time. Anyone setting up a year has to write the loop, and a missing entry halfway through is only met after the earlier ones have gone in. Please let callers hand over a whole array in one call, through addHolidays and addShowFreeDays on the calendar class. Entries go in in array order. A null array, or one with a null entry, should be refused with an argument exception before anything is added. The existing single-entry methods must behave exactly as they do now.

Reading and adding are lopsided in this class. Related records come back as typed arrays, sized from the vector and filled with copyInto, but they go in singly: the holiday side ends in one addSetValue call for one holiday, and the free day side does the same for one free day. A caller who holds an array of either has to walk it by hand. That is a small chore, but filling a calendar is the main thing one does with it, and every such caller writes the same loop.

The hand-written loop also has an awkward failure. Take an array holding a first holiday, then null, then a third. Today the loop passes the first to addSetValue with 281479033782748L and 281479033782747L, then passes null with the same pair. Nothing in the lines that make the call looks at the value first, so whatever the inherited method does with null, the first holiday has already been handed over. The caller is left with a calendar that is partly filled and has to work out how far it got.

I want two array methods, addHolidays and addShowFreeDays, each of which checks the whole array and only then starts adding. For the same three-slot array the new call throws an ArgumentException that carries the text "Entry 1 is null." and the parameter name holidays, and no addSetValue call has been made. With three real holidays it makes three, in array order, just as three single calls would. Free days work the same way with their own pair, 281479033782736L and 25L.

For the adding itself I could fetch the home once and call addSetValue in the loop. That saves a session lookup per entry, but it writes each identifier pair out once more, and the header already warns that these identifiers are shared with other classes and have to be changed together. Going through addHoliday and addShowFreeDay keeps the pair for adding in one place. Those two are virtual as well, so a subclass that overrides one of them sees the entries of an array too. The price is one home lookup per entry, which is what a caller's own loop pays today.

The check is the same for both kinds of record, so it belongs in one private static helper that takes an object array and the parameter name. An array of IHoliday or IFreeDay converts to that by covariance, which the class already relies on when it casts its result arrays for copyInto. The helper only reads, so covariance cannot cause a store failure there. A null array gives ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for both cases. The System import these need is already in use at the top.

The edges are simple. An empty array passes the check and adds nothing. The same holiday twice in an array is passed on twice, as two single calls would do; I do not want to invent a rule about duplicates here. The promise is limited to bad entries: if addSetValue itself fails on a later entry, the earlier ones have already been handed over, and I see no safe way to take them back from this class.

The existing methods keep their bodies, so single adds are unaffected. The entity map and the calendar home both refer to this class by its full name as a string, probably to create it by reflection, so the name and the public constructor have to stay as they are, and they do. The new methods sit on the class and not on the IHolidayCalendar interface, so code that holds only the interface needs a cast until that is extended separately. The header comment should mention the array form and its refusal rule.

A test should pin down that three entries arrive in order, that an empty array changes nothing, and that a null array is refused. The most important case is a null in the middle or at the end: the exception must name the right zero-based slot, and the calendar must have received none of the entries before it. Each case is worth running for both holidays and free days, since the two methods could be wired to the wrong single add.

@@ -2,7 +2,9 @@
  * Presents one holiday calendar record through typed accessors over the generic attribute store
  * inherited from ApiTopEntity. Scalar properties go through getValue and setValue, keyed by a
  * numeric attribute identifier. Related holidays, free days and workgroups are fetched through the
- * session's home objects and copied into typed arrays. The identifiers here are the same ones that
+ * session's home objects and copied into typed arrays. Holidays and free days can be added singly
+ * or as a whole array, and an array with a null entry is refused before any of it is added.
+ * The identifiers here are the same ones that
  * ApiHolidayCalendarEntitlement and ApiHolidayCalendarHome use for the same properties, so a
  * change to one has to be made in all of them.
  */
@@ -39,6 +41,17 @@
             // Uses the same identifier pair as getHolidays, so a holiday added here is one that
             // getter can read back.
             addSetValue(281479033782748L, 281479033782747L, home, holiday);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addHolidays(IHoliday[] holidays) {
+            // The whole array is checked first, so a null entry is refused before any holiday has
+            // been added.
+            checkEntries(holidays, "holidays");
+            // Goes through addHoliday so that the identifier pair for adding stays in one place.
+            for (int i = 0; i < holidays.Length; i++) {
+                addHoliday(holidays[i]);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -81,6 +94,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addShowFreeDays(IFreeDay[] freeDays) {
+            // Follows the same pattern as addHolidays: check everything, then add one by one.
+            checkEntries(freeDays, "freeDays");
+            for (int i = 0; i < freeDays.Length; i++) {
+                addShowFreeDay(freeDays[i]);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual IWorkgroup[] getWorkgroup_Holidays() {
             IWorkgroupHome home = getSession().getWorkgroupHome();
             // Reads the inverse side of a reference held by workgroups, and this class has no add
@@ -90,5 +112,18 @@
             items.copyInto((object[])result);
             return result;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void checkEntries(object[] entries, string name) {
+            if (entries == null) {
+                throw new ArgumentNullException(name);
+            }
+            // The message gives the zero-based position, so the caller can find the bad entry.
+            for (int i = 0; i < entries.Length; i++) {
+                if (entries[i] == null) {
+                    throw new ArgumentException("Entry " + i + " is null.", name);
+                }
+            }
+        }
     }
 }
